FeatureReceiver repeats the same small pieces of logic in several places. The "notify listeners if anyone is subscribed" block is written out five times. Trigger enter and trigger stay are two identical copies of the add-a-feature path, and stay also checks `Contains` twice. The bounds-overlap test is buried inside the timer loop next to the removal bookkeeping. Because of this, the add, remove and notify rules are hard to see and easy to change in one spot but not the others. Please consolidate them so each rule is written once. Behaviour seen by subscribers and by the receiver objects must not change.

The class tracks which Feature objects overlap its trigger collider and raises onChange whenever that list changes. Three kinds of event change the list. Trigger callbacks add or remove entries, the 0.3 second repeat timer drops stale entries, and OnDisable empties the list. Each of these sites ends with the same three lines: `if(onChange != null){ onChange(this); }`. The block appears in OnDisable, OnTriggerEnter2D, OnTriggerExit2D, OnTriggerStay2D and OnRepeatTimer. If the notification rule ever changes, for example to pass more context, all five copies must be found and edited the same way.

The trigger handlers repeat themselves as well. OnTriggerEnter2D and OnTriggerStay2D do the same thing. Each fetches the Feature component from the collider's game object, returns if there is none or if it is already listed, then adds it and notifies. OnTriggerStay2D adds a second check on top of that. After the early return for `enterFeatureBuf.Contains(feature)`, it tests `!enterFeatureBuf.Contains(feature)` again before adding. That test is always true at that point, so it only adds nesting and makes the method look as if it behaves differently from enter. OnTriggerExit2D mirrors the same shape for removal.

OnRepeatTimer mixes two concerns in one loop. One is deciding whether a listed feature still counts as touching: not destroyed, bounds still overlap after the 0.1 expansion, and the object still active in the hierarchy. The other is collecting the features that fail, then removing them after the loop. The decision is written as a `continue` on success, a separate `continue` after queueing a destroyed feature, and a final `exitFeatureBuf.Add` as the fall-through. To learn when a feature is dropped, a reader has to follow the control flow.

I want each rule written exactly once. Notification becomes a private NotifyChange method holding the null check and the invocation, and the five call sites call it. I place it right after OnDisable, its first user. The existing `onChange` event stays public with the same signature. Subscribers in other components, probably including the one that looks up the head and top receivers by name, attach exactly as before.

For the trigger side I split out three small private helpers. GetFeature returns the Feature component of a collider's game object. AddFeature returns if the feature is null or already listed, otherwise it appends it and notifies. RemoveFeature returns if the feature is null or not listed, otherwise it removes it and notifies. OnTriggerEnter2D and OnTriggerStay2D both become `AddFeature(GetFeature(c))`, and OnTriggerExit2D becomes `RemoveFeature(GetFeature(c))`. The redundant second Contains check in stay goes away naturally because stay now shares enter's path. Keeping the three Unity message methods as separate one-liners matters, because the engine finds them by name.

I considered merging enter and stay into one method, for example by having stay call OnTriggerEnter2D directly. That works, but it makes stay depend on what enter means. A shared AddFeature says what both handlers actually do. It also pairs naturally with RemoveFeature, so the add and remove rules read side by side.

For the timer I extract the keep-or-drop decision into a private IsStillOverlapping(Feature) that returns a bool. It returns false for a null feature. That check uses Unity's overloaded equality, so a destroyed component also counts as null, exactly as in the current `feature == null` test. Otherwise it builds both bounds, expands each by 0.1, and returns the four-way interval overlap combined with `feature.gameObject.activeInHierarchy`. The loop in OnRepeatTimer then only says: if a listed feature is not still overlapping, queue it in exitFeatureBuf. The removal pass after the loop stays as it is, and it ends with NotifyChange instead of the inline block. The comment about removing after the loop, because changing the list during iteration would throw, is still true and stays. The comment about the destroyed-feature case moves into the helper and now says such features are reported as no longer overlapping, since the helper does not queue anything itself.

Evaluation order inside the overlap test is unchanged. The old `if` put the four bound comparisons before `feature.gameObject.activeInHierarchy` in one `&&` chain, and the helper returns the same chain in the same order. The set of features added to exitFeatureBuf is identical for every input, and so is the order they are added in, because the loop still walks enterFeatureBuf front to back.

Take one example. The receiver spans x 0 to 1, and a listed feature's box starts at x 1.08, with y ranges that overlap and the object active. Today, after expansion, rect1.max.x is 1.05 and rect2.min.x is 1.03. All four comparisons hold, the `continue` fires, and the feature stays listed. Under the new lines IsStillOverlapping returns true for the same numbers, the `if(!...)` is false, and nothing is queued. Now change the example so the feature's game object is inactive. Today the chain fails on activeInHierarchy and the feature falls through to `exitFeatureBuf.Add`. The helper returns false, so it is queued. In both versions it is removed, and onChange fires once for that tick.

For a destroyed feature, today's loop adds it to exitFeatureBuf and continues. The new loop gets false from the helper and adds it. Either way List.Remove later takes it out of enterFeatureBuf, and there is a single notification.

Trigger ordering is preserved too. If a feature enters and then stays, the first AddFeature appends and notifies. Every later stay call finds it already in the list and returns without notifying, which matches today's early return. An exit for a feature that was never listed returns silently in both versions. A collider without a Feature component yields null from GetFeature, and both helpers return at their null check, just as the inline `feature == null` checks do now.

Initialize, the constructor and the query methods such as FindEnter and EnteredFeature are outside this consolidation and stay untouched. The public surface is unchanged: onChange, enterFeatures, boxCollider2D, Initialize and the Find and Entered methods. All new members are private, so code that fetches these receivers through a component lookup keeps compiling and getting the same objects.

A test should pin down the notification counts, since those are what subscribers observe. Two enters for the same feature should fire onChange once, and enter followed by stay should also fire it once. An exit for an unlisted feature should fire nothing. A timer tick that drops two features, for example one destroyed and one deactivated, should fire exactly once and leave neither in enterFeatures. A feature 0.08 past the receiver's edge should survive a tick, while one 0.11 past should be dropped, which brackets the 0.1 expansion. Disabling the receiver should empty the list and fire once.

@@ -65,6 +65,11 @@
 			enterFeatureBuf.Clear();
 			repeatTimer.Clear();
 			isInitialized = false;
+			NotifyChange();
+		}
+
+		//状態遷移を通知する
+		private void NotifyChange(){
 			if(onChange != null){
 				onChange(this);
 			}
@@ -114,68 +119,48 @@
 		}
 
 		void OnTriggerEnter2D(Collider2D c){
-			Feature feature = c.gameObject.GetComponent<Feature>();
-			if(feature == null || enterFeatureBuf.Contains(feature)){
-				return;
-			}
-			
-			enterFeatureBuf.Add(feature);
-
-			if(onChange != null){
-				onChange(this);
-			}
+			AddFeature(GetFeature(c));
 		}
 
 		void OnTriggerExit2D(Collider2D c){
-			Feature feature = c.gameObject.GetComponent<Feature>();
-			if(feature == null || !enterFeatureBuf.Contains(feature)){
-				return;
-			}
-			
-			enterFeatureBuf.Remove(feature);
-
-			if(onChange != null){
-				onChange(this);
-			}
+			RemoveFeature(GetFeature(c));
 		}
 
 		void OnTriggerStay2D(Collider2D c){
-			Feature feature = c.gameObject.GetComponent<Feature>();
+			AddFeature(GetFeature(c));
+		}
+
+		//コライダーからフィーチャーを取得する
+		private Feature GetFeature(Collider2D c){
+			return c.gameObject.GetComponent<Feature>();
+		}
+
+		//接触中リストに追加し、増えたときだけ通知する
+		private void AddFeature(Feature feature){
 			if(feature == null || enterFeatureBuf.Contains(feature)){
 				return;
 			}
 
-			if(!enterFeatureBuf.Contains(feature)){
-				enterFeatureBuf.Add(feature);
-				
-				if(onChange != null){
-					onChange(this);
-				}
+			enterFeatureBuf.Add(feature);
+			NotifyChange();
+		}
+
+		//接触中リストから削除し、減ったときだけ通知する
+		private void RemoveFeature(Feature feature){
+			if(feature == null || !enterFeatureBuf.Contains(feature)){
+				return;
 			}
+
+			enterFeatureBuf.Remove(feature);
+			NotifyChange();
 		}
 		
 		void OnRepeatTimer(int serial){
 			//チェック
 			foreach(Feature feature in enterFeatureBuf){
-				// Unity's overloaded null check also catches features destroyed while listed; they
-				// are queued for removal.
-				if(feature == null){
+				if(!IsStillOverlapping(feature)){
 					exitFeatureBuf.Add(feature);
-					continue;
 				}
-				Bounds rect1 = boxCollider2D.bounds;
-				Bounds rect2 = feature.boxCollider2D.bounds;
-				// Expand grows each box's size by 0.1, so 0.05 per side. A receiver spanning x 0
-				// to 1 still keeps a feature starting at x 1.08, because 1.05 > 1.03.
-				rect1.Expand(0.1f);
-				rect2.Expand(0.1f);
-
-				if(rect1.min.x < rect2.max.x && rect1.max.x > rect2.min.x &&
-				   rect1.min.y < rect2.max.y && rect1.max.y > rect2.min.y &&
-				   feature.gameObject.activeInHierarchy){
-					continue;
-				}
-				exitFeatureBuf.Add(feature);
 			}
 		
 			// Removal happens after the loop because changing enterFeatureBuf while iterating it
@@ -185,11 +170,29 @@
 					enterFeatureBuf.Remove(feature);
 				}
 				exitFeatureBuf.Clear();
+				NotifyChange();
+			}
+		}
 
-				if(onChange != null){
-					onChange(this);
-				}
+		/// <summary>
+		/// 接触中として残してよいかを判定する
+		/// </summary>
+		private bool IsStillOverlapping(Feature feature){
+			// Unity's overloaded null check also catches features destroyed while listed; they
+			// are reported as no longer overlapping.
+			if(feature == null){
+				return false;
 			}
+			Bounds rect1 = boxCollider2D.bounds;
+			Bounds rect2 = feature.boxCollider2D.bounds;
+			// Expand grows each box's size by 0.1, so 0.05 per side. A receiver spanning x 0
+			// to 1 still keeps a feature starting at x 1.08, because 1.05 > 1.03.
+			rect1.Expand(0.1f);
+			rect2.Expand(0.1f);
+
+			return rect1.min.x < rect2.max.x && rect1.max.x > rect2.min.x &&
+			       rect1.min.y < rect2.max.y && rect1.max.y > rect2.min.y &&
+			       feature.gameObject.activeInHierarchy;
 		}
 
 	}
